Flame hazards ignore part of their firing setup. The sync flag given when a hazard is added is stored and never used, so a synced hazard behaves exactly like an unsynced one. The dev phase offset only picks whether a hazard starts shooting or waiting, and that first state still runs its full length, so hazards drift out of the intended pattern. A hazard that starts out shooting is also silent for its first burst. Make synced hazards travel only while their flame is on and rest while it is off. Make dev place the hazard partway into its cycle, and keep the gas sound in step from the start.

Right now a flame hazard's firing cycle is tracked in an awkward place: the particle system's AutoAdding flag is the state. InitSettings switches it on, SetInitPos may switch it off again based on dev, CheckFlame flips it once counter passes shootTime or waitTime, and CheckCollision reads it to decide whether to hurt the hero. The gas cue is a second copy of that state. The constructor plays it and pauses it at once, and only CheckFlame resumes or pauses it, and only at a switch.

That split causes the silent first burst. With dev at 0, or with a dev that lands inside the shooting part, the hazard starts with AutoAdding true while the cue is still paused. Nothing resumes the cue until CheckFlame turns the flame off and later on again. So for the whole first burst the flame is visible and does damage, but there is no sound.

The dev handling is only half done. The doc comment on SetInitPos admits it: dev is a phase offset into the shoot-then-wait cycle, but only the starting state is taken from it. Take shoot 30, wait 20, dev 70. The integer modulo gives 70 % 50 = 20, which is below 30, so the hazard starts shooting. But counter starts at zero, so it shoots for just over 30 units before its first wait, not the 10 that are left at phase 20. With dev 45, 45 % 50 = 45, which is not below 30, so it starts waiting and then waits the full 20 units, not the 5 that remain. Two hazards set up to be 25 units apart in phase therefore start at the same relative time and stay out of step in a way the level author never asked for.

The sync flag is the clearest gap. AddHazard takes sync, the FlameHazard constructor stores it in syncShootToMove, and no line of the class reads it again. The hazard event already passes its own sync value through AddHazard, so levels can already set it. Today it has no effect at all.

I'm giving sync a concrete meaning that fits its name and uses the parts the class already has. A synced hazard travels along its track only while the flame is on, and holds still during the wait. Each burst then sweeps across the track, and the wheel stops rolling between bursts. The speed, range and turn-round logic in CheckPassedRange stay as they are. The only difference is that the move for a substep is zero while a synced hazard waits. Since roll is added as totMove*15, the wheel stops on its own with no extra code. CheckPassedRange sees no change in position during a wait, so it cannot flip direction then either.

I also considered a second reading, where shooting is tied to the turn-round points and a burst fires each time the hazard reverses. That would need a separate trigger in CheckPassedRange and would leave shootTime and waitTime meaning something else for synced hazards. It would also do nothing sensible for a zero-range hazard, which never really travels. Gating movement on the existing shoot/wait timer keeps every setting meaning the same thing for both kinds of hazard.

To make all three fixes without scattering flag writes, I'm moving the cycle state into the hazard. A new shooting field holds the state, and one method, SetShooting, takes the new state and the phase to start the counter at. It sets shooting and counter, sets flamethrower.AutoAdding to match, and resumes or pauses the cue. It tracks whether the gas is audible in its own field and only touches the cue when that changes, so the first call cannot pause an already paused cue or resume a playing one. CheckFlame becomes two plain transitions: shooting past shootTime goes to waiting at phase zero, and waiting past waitTime goes to shooting at phase zero. That matches today's switching exactly, because today's code also sets counter to 0 and flips the state once the matching limit is passed.

SetInitPos now always sets the starting state through SetShooting. That is what fixes the sound: a hazard that starts out shooting resumes its cue right away. With dev at 0 it starts shooting at phase 0, as before. Otherwise it keeps the same integer arithmetic, so the chosen starting state matches today's for every input. It also carries the remainder into counter. Shooting starts at currTime, and waiting starts at currTime minus shootTime. For shoot 30, wait 20, dev 70 the hazard starts shooting with counter 20 and switches off once counter passes 30, about 10 units later. For dev 45 it starts waiting with counter 15 and switches on once counter passes 20, about 5 units later. I'm keeping the integer modulo, and with it the documented limit that shootTime + waitTime must truncate to at least 1 when dev is non-zero. Moving to float arithmetic would change which state some fractional setups start in, and it would turn the crash into a NaN counter that never switches again, which is worse.

InitSettings loses its AutoAdding assignment, because SetInitPos now sets the state in every case. The constructor's comment about the cue is reworded to match: the cue is still started and paused up front, which must happen before Init runs, but the cue is now brought in line with the starting state straight away. CheckCollision reads shooting in place of the particle flag. The behaviour is the same, since the two are always set together.

One effect of the phase offset touches damage. A hazard that starts mid-burst with counter at 10 or more skips the grace period at the start of a burst, because in its cycle that burst has already been going for a while. That is what the offset means, and the comment about the first 10 units of a burst is still true.

There are some edge cases. A synced hazard with range 0 has its wheel hidden and barely travels, so sync makes little visible difference there, and that is fine. A synced hazard with waitTime 0 holds still for at most a substep, and it acts almost like an unsynced one. The starting position is not adjusted for dev. A synced hazard always starts at its original position whatever its phase, because dev is a time offset and not a place on the track. The order inside SyncTiles matters. Whether a synced hazard moves is decided from the state at the start of the substep, and CheckFlame runs afterwards, so a switch takes effect on the next substep. Nothing outside FlameHazard changes. AddHazard, Clear and the layer's Update keep their signatures, and the public counter field keeps its name.

A test should pin down these cases. For shoot 30, wait 20, dev 70, the hazard starts shooting with counter 20 and stops after about 10 units of counter time. For dev 45, it starts waiting with counter 15. For dev 0, it starts shooting with the cue resumed. A synced hazard's position does not change while it is waiting, and does change by speed times the delta each substep while it is shooting. An unsynced hazard moves every substep as it does now.

@@ -57,6 +57,9 @@
 		protected Cue cue;
 		protected float speed, range, waitTime, shootTime, dev, distTravelled;
 		protected bool vertical, movingOpposite, syncShootToMove,mirror;
+		// shooting is the hazard's own shoot/wait state; gasAudible tracks whether the cue is
+		// currently resumed so it is only paused or resumed on a real change.
+		protected bool shooting, gasAudible;
 		protected RectangleF collCheck;
 		protected Vector2 origPos, pos;
 		protected ActiveHazardLayer owner;
@@ -79,8 +82,9 @@
 			mirror = mirrored;
 			damage = 5;
 			movingOpposite = false;
-			// The cue is started and paused at once so it stays silent. CheckFlame can then just
-			// Resume and Pause it as the flame toggles.
+			// The cue is started and paused at once so it stays silent until the starting flame
+			// state is set. From then on it is resumed and paused whenever the flame switches,
+			// including straight away for a hazard that starts out shooting.
 			cue = SoundEngine.GetCue("flamegas");
 			cue.Play();
 			cue.Pause();
@@ -137,7 +141,6 @@
 
 		protected void InitSettings()
 		{
-			flamethrower.AutoAdding = true;
 			float horizPower = 350.0f;
 			if (mirror)
 				horizPower *= -1;
@@ -165,21 +168,27 @@
 			
 		}
 		/// <summary>
-		/// dev is a phase offset into the shoot-then-wait cycle, and only the starting state is set
-		/// from it. For example shoot 30, wait 20, dev 70 gives 70 % 50 = 20 &lt; 30, so it starts
-		/// shooting. When dev is non-zero, shootTime + waitTime must truncate to at least 1, or the
-		/// integer modulo divides by zero.
+		/// dev is a phase offset into the shoot-then-wait cycle. It picks the starting state and
+		/// also how far into that state the hazard already is, so the first burst or wait only
+		/// runs for what is left of it. For example shoot 30, wait 20, dev 70 gives
+		/// 70 % 50 = 20 &lt; 30, so it starts shooting with the counter at 20 and shoots about 10
+		/// more; dev 45 gives 45, so it starts waiting with the counter at 15 and waits about 5
+		/// more. A dev of 0 starts shooting from the beginning of a burst. When dev is non-zero,
+		/// shootTime + waitTime must truncate to at least 1, or the integer modulo divides by zero.
 		/// </summary>
 		protected void SetInitPos()
 		{
 			if (dev == 0)
+			{
+				SetShooting(true, 0);
 				return;
+			}
 			int totalTime = (int)(shootTime + waitTime);
 			int currTime = (int)dev % totalTime;
 			if (currTime < shootTime)
-					flamethrower.AutoAdding = true;
-			else
-					flamethrower.AutoAdding = false;
+				SetShooting(true, currTime);
+			else
+				SetShooting(false, currTime - shootTime);
 		}
 		/// <summary>
 		/// Hazards slide across their firing axis: horizontal shooters move in Y, vertical ones in
@@ -188,6 +197,10 @@
 		protected void SyncTiles()
 		{
 			float totMove = speed * timeDelta;
+			// A synced hazard only travels while its flame is on, so each burst sweeps along the
+			// track and the hazard rests where it stopped for the whole wait.
+			if (syncShootToMove && !shooting)
+				totMove = 0;
 			if (movingOpposite)
 				totMove *= -1;
 			if (!vertical)
@@ -209,27 +222,35 @@
 			counter += timeDelta;
 			CheckFlame();
 			// Roll follows the signed move, so the wheel spins backwards when the hazard turns
-			// round.
+			// round, and stays still while a synced hazard waits.
 			wheelTile.Roll += totMove*15;
 		}
 		protected void CheckFlame()
 		{
-			bool changeShootState = false;
 			// The flame alternates between shooting for shootTime and waiting for waitTime. The
 			// counter resets on every switch.
-			if (flamethrower.AutoAdding && counter > shootTime)
-				changeShootState = true;
-			if (!flamethrower.AutoAdding && counter > waitTime)
-				changeShootState = true;
-			if (changeShootState)
-			{
-				counter = 0;
-				flamethrower.AutoAdding = !flamethrower.AutoAdding;
-				if (flamethrower.AutoAdding)
-					cue.Resume();
-				else
-					cue.Pause();
-			}
+			if (shooting && counter > shootTime)
+				SetShooting(false, 0);
+			else if (!shooting && counter > waitTime)
+				SetShooting(true, 0);
+		}
+		/// <summary>
+		/// Puts the hazard into its shooting or waiting state. The emitter, the collision check
+		/// and the gas sound all follow this one state, and the counter starts at the given phase
+		/// so the new state only runs for what is left of it.
+		/// </summary>
+		protected void SetShooting(bool on, float phase)
+		{
+			shooting = on;
+			counter = phase;
+			flamethrower.AutoAdding = on;
+			if (on == gasAudible)
+				return;
+			gasAudible = on;
+			if (on)
+				cue.Resume();
+			else
+				cue.Pause();
 		}
 		protected void CheckPassedRange()
 		{
@@ -282,7 +303,7 @@
 		protected void CheckCollision()
 		{
 			// No damage during the first 10 units of a burst, giving the flame time to extend.
-			if (!flamethrower.AutoAdding || counter < 10)
+			if (!shooting || counter < 10)
 				return;
 			if (vertical)
 			{
